Changing which trust identifiers a relying party holds takes several calls today. The caller reads the current list, works out the difference, then adds and removes one string at a time. Reading throws for an unknown party, while adding and removing return a failed result, so the caller handles both.

Let callers hand the manager the full list they want for a party id and have it make the stored identifiers match. Leave identifiers already held untouched, compare exactly, count repeats once, and treat an empty list as "remove all". An unknown party should give the usual failed result. Existing operations must behave as before.

The manager works on trust identifiers one string at a time. Adding looks the party up by id, returns a failed IdentityResult if there is none, and otherwise hands the string to the store. Removing mirrors that. Reading returns the list as the store produced it. None of these lets a caller say "this party should hold exactly these identifiers", which is what an administration form or a configuration import usually has in hand.

So the caller has to do the comparison, and the two failure styles make that awkward. The read throws InvalidOperationException for a missing party because it returns a list, while the add and remove return IdentityResult.Failed with the same formatted text. Code that reads, compares and then writes needs a catch block for the first step and a Succeeded check after every later one. The manager already has the store calls needed to do the whole job, so it is the right home for it.

I add ReplaceTrustIdentifiersAsync, taking the party id and the wanted identifiers. It returns an IdentityResult, so a missing party can be reported the way add and remove report it. To get that, it asks the store for the party and the current identifiers directly. Going through GetTrustIdentifiersAsync would bring the exception back and look the party up a second time. Composing the public add and remove methods would be worse still, since each call would repeat the lookup by id.

The simplest alternative is to remove everything and add the wanted list back. It is shorter, but it rewrites identifiers that have not changed and, if a call fails midway, can leave a party without identifiers nobody meant to touch. Working out the difference keeps the store calls to what really changes, and a call with the identifiers already held makes no writes at all.

Take party 7 holding "urn:a" and "urn:b", with "urn:b", "urn:c" and "urn:c" wanted. With the present methods the caller has to find out that "urn:a" goes and "urn:c" comes, and has to collapse the repeated entry itself, because the add passes on whatever it is given. With the new method the obsolete list is just "urn:a" and the missing list is just "urn:c", because Except yields distinct values. The store receives one removal and one addition, "urn:b" is never touched, and the result is Success.

For an id that does not exist, say 42, the present read throws with the RelyingPartyIdNotFound text formatted for 42, whereas the present add returns that text in a failed result. The new method returns the failed result and stops before reading or writing any identifiers. The same text would now be built in a fourth place, so I move the formatting into one small private helper and let the three existing methods use it too. It uses the same resource, the same culture and the same argument, so their messages do not change, and the read still throws rather than returning a failure.

Comparison is ordinal. Trust identifiers are normally URIs that are matched character for character, and treating "urn:A" and "urn:a" as the same here would silently ignore a correction of case. The store may compare differently, for instance through a case-insensitive database collation. That is the main reason removals run before additions: adding "urn:a" first could collide with "urn:A", and removing "urn:A" afterwards could take the new value with it. The price is a short window in which the party holds fewer identifiers than it will end up with, which I accept.

Both difference lists are materialised before the first write. The list from the store might be the party's own live collection, and a lazy Except over it would then be enumerating something the loop is changing. The requested sequence is also copied once at the start, since it is used in two comparisons and a caller may pass a query or an iterator that should not run twice.

An empty sequence means the party should end up with no identifiers, and I say so in the summary because it is the most drastic thing the method can do. A null sequence is different: it is more likely a mistake than a request to clear everything, so it throws ArgumentNullException before the store is called. Individual strings are not judged. A blank entry goes to the store as given, just as the single add does, so both routes apply the same rules.

The operation is not atomic. The store is called once per identifier, and if one of those calls throws, the exception reaches the caller and the manager does not undo the earlier ones. Nothing in the calls used here offers a transaction, so I document this rather than pretend otherwise. Calling again with the same list is a sound recovery, because the difference is worked out afresh from what the store then holds. Two callers replacing the same party's identifiers at once can also interleave, just as they can with separate adds and removes.

For callers this is purely additive: the existing signatures stay, and the synchronous extension methods elsewhere in the program keep calling the same async methods. Those extensions wrap the existing operations with AsyncHelper.RunSync, so a matching wrapper for replacement might be wanted later, but that belongs to that class. The opening comment on the manager lists which operations report a missing party as a failed result, so it has to mention replacement as well.

Tests with a recording fake store should pin down the example for party 7, including that the removal precedes the addition and that "urn:b" causes no call. Further cases are an identical list causing no writes, an empty list removing everything, a change of case only, and an unknown id giving a failed result with no writes. One more should have the fake return its live list, so that the copying before the loops is really exercised. The existing add, read and remove should also be checked for an unknown id, since they now share the message helper.

@@ -2,7 +2,8 @@
  * Wraps a relying party store with null checks, validation, disposal and lookups by numeric id for
  * trust identifier operations. Create and update pass the party through the validator and reach
  * the store only when it succeeds; delete goes straight to the store. Adding or removing a trust
- * identifier reports a missing party as a failed IdentityResult. Reading the identifiers throws
+ * identifier, or replacing the whole set of them, reports a missing party as a failed
+ * IdentityResult. Replacing sends the store only the differences. Reading the identifiers throws
  * instead, because that method returns a list and has no place for a failed result. Each async
  * method checks the disposed flag first, and disposing the manager disposes the store.
  */
@@ -108,7 +109,7 @@
             TRelyingParty relyingParty = await Store.FindByIdAsync(relyingPartyId);
             if (relyingParty == null)
             {
-                return IdentityResult.Failed(string.Format(CultureInfo.CurrentCulture, Resources.RelyingPartyIdNotFound, relyingPartyId));
+                return IdentityResult.Failed(FormatIdNotFound(relyingPartyId));
             }
 
             await Store.AddTrustIdentifierAsync(relyingParty, trustIdentifier);
@@ -126,20 +127,65 @@
             TRelyingParty relyingParty = await Store.FindByIdAsync(relyingPartyId);
             if (relyingParty == null)
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.RelyingPartyIdNotFound, relyingPartyId));
+                throw new InvalidOperationException(FormatIdNotFound(relyingPartyId));
             }
 
             // The list is returned exactly as the store produced it.
             return await Store.GetTrustIdentifiersAsync(relyingParty);
         }
 
+        /// <summary>
+        /// Makes the party's trust identifiers match the given ones. Identifiers are compared
+        /// ordinally, repeats in the input count once, and an empty sequence removes every
+        /// identifier. Identifiers the party already holds are left alone. The store is called
+        /// once per difference; if a call throws, the manager does not undo the earlier ones.
+        /// </summary>
+        public virtual async Task<IdentityResult> ReplaceTrustIdentifiersAsync(int relyingPartyId, IEnumerable<string> trustIdentifiers)
+        {
+            ThrowIfDisposed();
+            if (trustIdentifiers == null)
+            {
+                throw new ArgumentNullException(nameof(trustIdentifiers));
+            }
+
+            // The input is compared twice below, so it is enumerated only once here.
+            List<string> requested = trustIdentifiers.ToList();
+
+            TRelyingParty relyingParty = await Store.FindByIdAsync(relyingPartyId);
+            if (relyingParty == null)
+            {
+                return IdentityResult.Failed(FormatIdNotFound(relyingPartyId));
+            }
+
+            IList<string> current = await Store.GetTrustIdentifiersAsync(relyingParty);
+
+            // Both lists are built before the first write, because the store may have returned a
+            // live collection that changes while the loops run.
+            List<string> obsolete = current.Except(requested, StringComparer.Ordinal).ToList();
+            List<string> missing = requested.Except(current, StringComparer.Ordinal).ToList();
+
+            // Removals go first, so a store that ignores case can still replace an identifier
+            // with one that differs only in case.
+            foreach (string trustIdentifier in obsolete)
+            {
+                await Store.RemoveTrustIdentifierAsync(relyingParty, trustIdentifier);
+            }
+
+            foreach (string trustIdentifier in missing)
+            {
+                await Store.AddTrustIdentifierAsync(relyingParty, trustIdentifier);
+            }
+
+            return IdentityResult.Success;
+        }
+
         public virtual async Task<IdentityResult> RemoveTrustIdentifierAsync(int relyingPartyId, string trustIdentifier)
         {
             ThrowIfDisposed();
             TRelyingParty relyingParty = await Store.FindByIdAsync(relyingPartyId);
             if (relyingParty == null)
             {
-                return IdentityResult.Failed(string.Format(CultureInfo.CurrentCulture, Resources.RelyingPartyIdNotFound, relyingPartyId));
+                return IdentityResult.Failed(FormatIdNotFound(relyingPartyId));
             }
 
             await Store.RemoveTrustIdentifierAsync(relyingParty, trustIdentifier);
@@ -166,6 +212,14 @@
             disposed = true;
         }
 
+        /// <summary>
+        /// The one text for a missing party, whether it is thrown or returned as a failed result.
+        /// </summary>
+        private static string FormatIdNotFound(int relyingPartyId)
+        {
+            return string.Format(CultureInfo.CurrentCulture, Resources.RelyingPartyIdNotFound, relyingPartyId);
+        }
+
         private void ThrowIfDisposed()
         {
             if (disposed)
